When a monitoring run's settings are expanded in a property grid, every setting is listed under its raw property name, with no explanation, no unit and no grouping. Settings that have no effect are offered as well: a start time while the run starts by hand, or trigger levels when no trigger is used. It is easy to edit a value that does nothing. The grid should offer only the settings that apply to the chosen start and stop conditions, follow a change of condition, and present them with readable names, units, descriptions, groups and a sensible order. Hidden values must be kept.

MonitorSetting is marked with the stock ExpandableObjectConverter, and that converter is all the property grid has to go on. It hands the grid every browsable public property of the instance, whatever state the instance is in. The properties themselves carry no descriptive attributes, so the grid can only show their identifiers and put them into its default category.

There are fourteen such properties, and several matter only in combination with another. StartTime means something when StartCondition is byTime. MeasurementDurationInSeconds belongs to a stop that is byTime; the settings dialog sets the two together, which supports that reading. The three start trigger values and the three stop trigger values matter only when the condition on their side waits for a signal.

Units are the second gap. SampleInterval is a bare integer, and nothing on the property says what it counts. The dialog divides it by 1000 to get milliseconds and by 1e6 to get seconds, so it is in microseconds. Someone who types 50 into the grid expecting milliseconds gets an interval a thousand times too short. The unit therefore belongs in the row's name and not only in the description pane.

For the filtering I derive from ExpandableObjectConverter and override GetProperties. That is the point where the grid asks for the rows of one particular instance, so the answer can depend on its current conditions. Static Browsable attributes cannot do this, because they are fixed for the type. Implementing ICustomTypeDescriptor on the class could, but it would change what every user of TypeDescriptor sees, data binding included, which is far wider than the need.

I also consider keeping inapplicable rows and making them read-only. That requires wrapping each PropertyDescriptor just to override IsReadOnly, and the list stays as long as it is now. Hiding is simpler and matches the aim, which is to offer only what has an effect. Nothing is reset when a row disappears: the converter merely leaves a descriptor out, so a trigger level entered earlier is there again when the condition returns.

The rule about which setting applies goes into MonitorSetting as a private method, IsApplicable, and the converter is nested so it can call it. The rule is knowledge about the settings, while the converter only deals with descriptors. Nesting also spares the namespace another top level type. The nested class is internal, because the attribute sits outside the class body and must still be able to name it.

The switch uses nameof for its cases, so renaming a property cannot silently detach its rule. The default branch returns true. A setting introduced later is therefore shown until somebody decides otherwise, which is the safer failure: an extra row is a nuisance, a missing one makes a setting unreachable from the grid.

For the trigger rows I test that the condition is neither byHand nor byTime, instead of naming a signal condition. Those two are the values I can be sure carry no trigger. Any remaining member of StartStopCondition is probably the signal-driven one, and if there are several, each still gets its trigger rows. That assumption is worth checking against the enum, but it errs towards showing.

Take settings with both conditions byHand. Under the present converter the grid lists all fourteen rows, including StartTime and six trigger rows that do nothing. With the new one it lists six: SampleInterval, UseAutoInterval, StartCondition, StopCondition, PathOfTemporaryFiles and MinimumFreeDiskSpace. If StartCondition is then set to byTime, the start time joins them and there are seven.

A mixed case shows that the two sides are independent. With a start that waits for a signal and StopCondition byTime, the six permanent rows are joined by the signal, level and direction for the start and by the measurement duration, which makes ten. StartTime and the three stop trigger rows stay away. Today the same instance gives fourteen again, as the conditions have no influence at all.

Filtering on its own would leave the grid stale after a condition is edited, because the grid does not normally ask for its rows again after a value changes. RefreshProperties.All on StartCondition and StopCondition makes it do so. Only these two need it, since no other setting influences which rows apply.

For the order I sort the filtered collection by an explicit list of property names: sampling first, then start, stop and storage, each condition ahead of the values that depend on it. PropertyDescriptorCollection.Sort matches on Name and not on DisplayName, so the readable names do not disturb it. A grid switched to alphabetical display may still impose its own order, which is the user's choice. The categories follow the same four groups for grids that show them.

Some edges need care. The converter may be handed something that is not a MonitorSetting, and then it returns the inherited rows untouched. The attribute filter passed by the grid goes on to the base call, so its own selection still holds. Property names, types and accessors stay as they are, so code that reads or assigns the settings is unaffected. MonitorControlModel exposes its settings as IMonitorSetting, so whether a grid showing that holder reaches the class's converter should be checked by hand. I keep the description of UseAutoInterval neutral, because the dialog ties it to a checkbox with a rather different name. The MB on the minimum free space is inferred from the class measuring free space in MB.

A test can do without a grid: take TypeDescriptor.GetConverter for an instance, call GetProperties and compare the names in order. It should pin down the six rows for byHand on both sides, the appearance of StartTime and MeasurementDurationInSeconds for byTime on their own side only, and the trigger rows for a signal condition. It should also set a trigger level, switch the condition away and back, and find the level unchanged. One more check, that every name in the row order exists as a property, guards the list itself.

@@ -5,18 +5,22 @@
  * the application's documents folder. The copy constructor takes every value from another
  * IMonitorSetting. Free space is read through a native call on the root of the temporary path.
  * Equality and hashing compare all settings except StartTime and MeasurementDurationInSeconds.
+ * In a property grid, only the settings that apply to the chosen start and stop conditions are
+ * offered, with readable names, units and descriptions.
  */
 namespace MonCtrlLib {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.IO;
 
     using Core.Lib.Utils;
 
     /// <summary>
-    /// The converter lets a property grid expand an instance and edit each setting as its own row.
+    /// The converter lets a property grid expand an instance and edit each setting that applies to
+    /// the current start and stop conditions as its own row.
     /// </summary>
-    [TypeConverter(typeof(ExpandableObjectConverter))]
+    [TypeConverter(typeof(MonitorSetting.ApplicableSettingsConverter))]
     internal class MonitorSetting: IMonitorSetting {
         /// <summary>
         /// Backing value for MinimumFreeDiskSpace. It stays 0 until first written, and the copy
@@ -80,12 +84,18 @@
             this.m_iMinFreeDiskSpace = copyFrom.MinimumFreeDiskSpace;
         }
 
+        [Category("Stop")]
+        [DisplayName("Measurement duration (s)")]
+        [Description("Duration of the measurement in seconds when it is stopped by time.")]
         public int MeasurementDurationInSeconds { get; set; }
 
         /// <summary>
         ///     Gets/Sets the minimum free disk space.
         /// </summary>
         /// <value>The minimum free disk space.</value>
+        [Category("Storage")]
+        [DisplayName("Minimum free disk space (MB)")]
+        [Description("Disk space in MB that has to stay free. Values below 10 are raised to 10.")]
         public int MinimumFreeDiskSpace {
             // The getter stores as well as reads. An unset field (0) is replaced by 1000 and
             // returned. The setter never leaves a value below 10, so this branch only meets a
@@ -104,28 +114,68 @@
             }
         }
 
+        [Category("Storage")]
+        [DisplayName("Temporary files folder")]
+        [Description("Folder that receives the temporary files of the measurement.")]
         public string PathOfTemporaryFiles { get; set; }
 
+        [Category("Sampling")]
+        [DisplayName("Sample interval (microseconds)")]
+        [Description("Time between two samples in microseconds, for example 50000 for 50 ms.")]
         public int SampleInterval { get; set; }
 
+        // The conditions decide which other rows apply, so a property grid has to query all rows
+        // again after one of them was edited.
+        [Category("Start")]
+        [DisplayName("Start condition")]
+        [Description("Selects what starts the measurement.")]
+        [RefreshProperties(RefreshProperties.All)]
         public StartStopCondition StartCondition { get; set; }
 
+        [Category("Start")]
+        [DisplayName("Start time")]
+        [Description("Date and time at which the measurement starts when it is started by time.")]
         public DateTime StartTime { get; set; }
 
+        [Category("Stop")]
+        [DisplayName("Stop condition")]
+        [Description("Selects what stops the measurement.")]
+        [RefreshProperties(RefreshProperties.All)]
         public StartStopCondition StopCondition { get; set; }
 
+        [Category("Start")]
+        [DisplayName("Start trigger direction")]
+        [Description("Direction in which the signal has to cross the start trigger level.")]
         public TriggerDirection TriggerDirectionToStart { get; set; }
 
+        [Category("Stop")]
+        [DisplayName("Stop trigger direction")]
+        [Description("Direction in which the signal has to cross the stop trigger level.")]
         public TriggerDirection TriggerDirectionToStop { get; set; }
 
+        [Category("Start")]
+        [DisplayName("Start trigger level")]
+        [Description("Signal level that starts the measurement.")]
         public double TriggerLevelStart { get; set; }
 
+        [Category("Stop")]
+        [DisplayName("Stop trigger level")]
+        [Description("Signal level that stops the measurement.")]
         public double TriggerLevelStop { get; set; }
 
+        [Category("Start")]
+        [DisplayName("Start trigger signal")]
+        [Description("Signal that is watched for the start trigger.")]
         public int TriggerSignalStart { get; set; }
 
+        [Category("Stop")]
+        [DisplayName("Stop trigger signal")]
+        [Description("Signal that is watched for the stop trigger.")]
         public int TriggerSignalStop { get; set; }
 
+        [Category("Sampling")]
+        [DisplayName("Use automatic interval")]
+        [Description("Selects whether the automatic interval is used.")]
         public bool UseAutoInterval { get; set; }
 
         /// <summary>
@@ -166,6 +216,43 @@
                 sRoot += Path.DirectorySeparatorChar;
             }
             return GetFreeDiskSpaceMB(sRoot);
+        }
+
+        /// <summary>
+        /// Tells whether a start or stop condition depends on a trigger signal.
+        /// </summary>
+        /// <param name="condition">The start or stop condition.</param>
+        /// <returns>false for a condition by hand or by time, otherwise true.</returns>
+        private static bool DependsOnSignal(StartStopCondition condition) {
+            return condition != StartStopCondition.byHand && condition != StartStopCondition.byTime;
+        }
+
+        /// <summary>
+        /// Tells whether a setting has an effect under the current start and stop conditions.
+        /// </summary>
+        /// <param name="settingName">The property name of the setting.</param>
+        /// <returns>true if the setting applies. Settings without a rule always apply.</returns>
+        private bool IsApplicable(string settingName) {
+            switch (settingName) {
+                case nameof(StartTime):
+                    return this.StartCondition == StartStopCondition.byTime;
+
+                case nameof(MeasurementDurationInSeconds):
+                    return this.StopCondition == StartStopCondition.byTime;
+
+                case nameof(TriggerSignalStart):
+                case nameof(TriggerLevelStart):
+                case nameof(TriggerDirectionToStart):
+                    return DependsOnSignal(this.StartCondition);
+
+                case nameof(TriggerSignalStop):
+                case nameof(TriggerLevelStop):
+                case nameof(TriggerDirectionToStop):
+                    return DependsOnSignal(this.StopCondition);
+
+                default:
+                    return true;
+            }
         }
 
         public override bool Equals(object value) {
@@ -242,5 +329,55 @@
                    ^ this.SampleInterval.GetHashCode() ^ this.UseAutoInterval.GetHashCode()
                    ^ this.StartCondition.GetHashCode() ^ this.StopCondition.GetHashCode();
         }
+
+        /// <summary>
+        /// Offers a property grid only the settings that apply to the current start and stop
+        /// conditions. The values of settings that are left out stay untouched.
+        /// </summary>
+        internal sealed class ApplicableSettingsConverter: ExpandableObjectConverter {
+            /// <summary>
+            /// Property names in the order of the rows. Each condition precedes the settings that
+            /// depend on it.
+            /// </summary>
+            private static readonly string[] RowOrder = {
+                nameof(MonitorSetting.SampleInterval),
+                nameof(MonitorSetting.UseAutoInterval),
+                nameof(MonitorSetting.StartCondition),
+                nameof(MonitorSetting.StartTime),
+                nameof(MonitorSetting.TriggerSignalStart),
+                nameof(MonitorSetting.TriggerLevelStart),
+                nameof(MonitorSetting.TriggerDirectionToStart),
+                nameof(MonitorSetting.StopCondition),
+                nameof(MonitorSetting.MeasurementDurationInSeconds),
+                nameof(MonitorSetting.TriggerSignalStop),
+                nameof(MonitorSetting.TriggerLevelStop),
+                nameof(MonitorSetting.TriggerDirectionToStop),
+                nameof(MonitorSetting.PathOfTemporaryFiles),
+                nameof(MonitorSetting.MinimumFreeDiskSpace)
+            };
+
+            public override PropertyDescriptorCollection GetProperties(
+                ITypeDescriptorContext context,
+                object value,
+                Attribute[] attributes) {
+                PropertyDescriptorCollection allRows = base.GetProperties(context, value, attributes);
+                MonitorSetting setting = value as MonitorSetting;
+
+                // Without an instance there are no conditions to filter by.
+                if (setting == null) {
+                    return allRows;
+                }
+
+                List<PropertyDescriptor> rows = new List<PropertyDescriptor>();
+                foreach (PropertyDescriptor row in allRows) {
+                    if (setting.IsApplicable(row.Name)) {
+                        rows.Add(row);
+                    }
+                }
+
+                // Sort compares the property names, not the display names.
+                return new PropertyDescriptorCollection(rows.ToArray()).Sort(RowOrder);
+            }
+        }
     }
 }
